The delivery order details screen has no ready text saying how many lines an order holds, so a loaded order without lines looks the same as one not yet loaded. Offer a bindable OrderedItemsCaption, worded for none, one or several lines, that stays unset until loading succeeds.

The view model exposes its lines as the OrderedItems collection, besides the DocItems of its public DeliveryOrderModel. A load clears that collection and refills it from item.Data.DocItems, and nothing beside it says what the result was. Before the first load and after a load that returns no lines, the collection is equally empty, so someone checking a delivery order cannot tell from the list alone whether it truly has no lines. With a long list, the reader has to count rows.

I want a string property with a private backing field, set through SetProperty as ShowStatus is. The page could bind to OrderedItems.Count directly, but that gives 0 both before loading and for an empty order, and it leaves the singular and plural wording to the markup. A getter that computes the text from the collection has the same ambiguity, and would also need its own change notification. Setting the caption right after AddRange ties it to a completed fill. The setter is private because only the load should decide the text.

With one entry in DocItems, the present code leaves OrderedItems holding one row and no text; the new code also gives "1 item". With three entries it gives "3 items", and with an empty list "No items". Before the first fill the caption is null. On a later refresh the old caption stays until the collection is refilled, so it does not flicker through "No items" when Clear runs. If the request throws, the caption keeps its previous value, which matches the lines that are still held.

The page builds this view model from a route model and keeps doing so in the same way; the new member is purely additional, and the page's markup still has to bind to it before anyone sees the text. A test should pin down null before loading, the three wordings, and a second load with a different number of lines replacing the earlier caption.

@@ -31,9 +31,21 @@
 
         private DeliveryOrderModel _deliveryModel;
         private bool _showStatus;
+        private string _orderedItemsCaption;
 
         #region Properties
         public ObservableCollection<DeliveryOrderItemModel> OrderedItems { get; set; }
+
+        /// <summary>
+        /// Caption for the line list, such as "1 item" or "3 items". It is null until a load has
+        /// filled OrderedItems, so an order without lines differs from one that is not loaded yet.
+        /// </summary>
+        public string OrderedItemsCaption
+        {
+            get => _orderedItemsCaption;
+            private set => SetProperty(ref _orderedItemsCaption, value);
+        }
+
         /// <summary>
         /// The value is expected to be non-null, because SetupMoreOptionsMenu reads its Status and
         /// SalesDocStatus.
@@ -108,6 +120,9 @@
 
             OrderedItems.Clear();
             OrderedItems.AddRange(item.Data.DocItems);
+            OrderedItemsCaption = OrderedItems.Count == 0
+                ? "No items"
+                : OrderedItems.Count == 1 ? "1 item" : $"{OrderedItems.Count} items";
 
             IsMoreOptionsShown = false;
             IsForApproval = _routeModel.IsForApproval && DeliveryOrderModel.IsForCurrentUserApproval(_loggedInId);
